The Subclasse picker copes badly when a choice yields nothing. Closing the search dialog without picking discards the current Subclasse and then fails with a null reference. Typing a code that finds nothing leaves the old name beside the new code, with an obscure status text. A lookup that fails leaves the typed code showing while another Subclasse is held.

Dismissing the search should leave everything as it was. An unknown code should empty the picker and be named in the status bar. A failed lookup should show the held Subclasse again. Having no Subclasse should display as blank, so users never save something they did not see.

The trouble starts in fillSubclasse, which reads this.Subclasse.Codigo and then this.Subclasse.Nome without allowing for an absent Subclasse. Both callSubclasseSearch and txtSubclasse_LostFocus store their result in the subclasse field first and call fillSubclasse afterwards. When the result is null, the field has already lost its former value by the time the drawing fails. The failure also comes on the first statement, before the box or the label is touched, so the screen keeps showing something that the control no longer holds.

Take a control holding code 5, named Parafusos, where the user types 99 and leaves the box. If SubclasseBLL.get returns null for 99, the field becomes null, fillSubclasse throws, and the catch sends the null reference's own message to setStatus. The box still reads 99 and the label still reads Parafusos. With the new lines the box and label both go blank and the status reads "Subclasse 99 inexistente.", which tells the user what went wrong and which code caused it.

Now take the same control with "par" typed as a filter and the dialog closed with nothing chosen. I expect selectedObject to be null then, though that still has to be checked in SubclasseSearchUI. Today the null is stored over Subclasse 5 and fillSubclasse throws, with no try in callSubclasseSearch to stop it. In the new version the method returns before it writes the field, so 5 stays held and "par" stays in the box, ready to be refined. Returning from inside the using block still disposes the form.

I could make fillSubclasse tolerate null and stop there. That would end the exceptions, but dismissing the dialog would still silently wipe the user's selection, and an unknown code would vanish without any explanation. Those two cases mean different things: closing a dialog is a decision not to change anything, whereas typing a new code is a decision to move away from the old one. So the first keeps the held Subclasse and the second empties it. The blank state in fillSubclasse is still needed underneath, because an unknown code and a control that never had a selection both end there. Code outside that assigns null to the Subclasse property probably benefits too.

A lookup that throws is a third case. If SubclasseBLL.get fails, the assignment never happens, so the field still holds 5 while the box reads 99. The result is unknown, so I do not want to treat it as a missing code and empty the control. Instead the catch redraws from the field before reporting, which puts 5 back in the box. The price is that the user has to retype 99, but what is shown and what is held agree again. If nothing was held, the redraw leaves both parts blank, which is safe now that fillSubclasse accepts that state. The exception message still goes to setStatus as it does today.

Zero needs some care. A blank box probably gives 0 from getIntValue, since zero codes are themselves displayed as empty text. I keep passing 0 to SubclasseBLL.get, because it may return an empty Subclasse that callers rely on, and I would rather not replace that with null. If it does return null, the control goes blank without a message, as leaving an optional box empty is not a mistake. Only a non-zero code that finds nothing is reported.

The comments need to follow. The header says each path stores its result and redraws, and the summary on callSubclasseSearch says selectedObject is taken however the dialog closes; both become false once a dismissed search is ignored. The remark in the LostFocus handler and the summary on fillSubclasse should also describe the blank outcome.

A test should pin four things, each starting with 5 held. A dismissed search keeps 5 and the typed text. Code 99 returning null leaves no Subclasse, a blank box and label, and the message naming 99. A throwing lookup keeps 5, shows 5 and passes on the exception's message. A zero code returning null clears the control and sends nothing to setStatus. A successful lookup or pick should still show its code and name exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a Subclasse by code, by pressing Down, or through a search dialog. Each
- * path stores the result in the subclasse field and then calls fillSubclasse to show the code and
- * name. On Loaded the control captures its host window, and lookup failures are sent to that
- * window's "setStatus".
+ * path stores its result in the subclasse field and then calls fillSubclasse to show the code and
+ * name. A search closed without a choice changes nothing, and an unknown code empties the control.
+ * On Loaded the control captures its host window, and unknown codes and lookup failures are sent
+ * to that window's "setStatus".
  */
 using BLL;
 using MibeVio.Estoque.SubclasseUIs;
@@ -64,15 +65,20 @@
         }
 
         /// <summary>
-        /// The typed text pre-filters the dialog, and its selectedObject is taken however the
-        /// dialog closes.
+        /// The typed text pre-filters the dialog. When it closes without a selectedObject, the
+        /// current Subclasse and the typed text are left as they are.
         /// </summary>
         private void callSubclasseSearch(string start_filtro)
         {
             using (var form = new SubclasseSearchUI(start_filtro))
             {
                 form.ShowDialog();
-                subclasse = form.selectedObject;
+
+                var escolhida = form.selectedObject;
+                if (escolhida == null)
+                    return;
+
+                subclasse = escolhida;
                 fillSubclasse();
             }
         }
@@ -88,13 +94,20 @@
         {
             try
             {
-                // The text is read as an int and passed to SubclasseBLL.get; any exception goes to
-                // the status bar.
-                subclasse = SubclasseBLL.get(txtSubclasse.getIntValue());
+                // The text is read as an int and passed to SubclasseBLL.get. A code that finds
+                // nothing empties the control, and is named in the status bar unless it is zero.
+                var codigo = txtSubclasse.getIntValue();
+                subclasse = SubclasseBLL.get(codigo);
                 fillSubclasse();
+
+                if (subclasse == null && codigo != 0)
+                    owner.callWithParameter("setStatus", "Subclasse " + codigo + " inexistente.");
             }
             catch (System.Exception ex)
             {
+                // The lookup gave no answer, so the box goes back to the Subclasse still held and
+                // the exception goes to the status bar.
+                fillSubclasse();
                 owner.callWithParameter("setStatus", ex.getExceptionMessage());
             }
         }
@@ -107,10 +120,18 @@
 
         #region Component methods
         /// <summary>
-        /// Zero codes are shown as empty text through emptyIfZero.
+        /// Zero codes are shown as empty text through emptyIfZero. With no Subclasse held, both the
+        /// code and the name are blank.
         /// </summary>
         private void fillSubclasse()
         {
+            if (this.Subclasse == null)
+            {
+                txtSubclasse.EditValue = string.Empty;
+                lblSubclasse__Nome.Label = string.Empty;
+                return;
+            }
+
             txtSubclasse.EditValue = this.Subclasse.Codigo.emptyIfZero();
             lblSubclasse__Nome.Label = this.Subclasse.Nome;
         }
